The registration code for the desktop app builds the per-user data folder (ApplicationData plus "Dorrira") separately in two places: once for the settings file and once for the logs folder. The two copies are also formatted differently. Settings loading sits as a block of branching code in the middle of the service list, which makes the registration harder to scan. Please tidy this up so the app's data folder is defined once. The settings and log locations, the defaults for a missing or null settings file, and the failure on malformed JSON must stay exactly as they are.

Today `Register` works out the application's per-user folder twice. The settings section calls `Path.Combine` with `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, the literal "Dorrira" and "appsettings.json". The logger factory calls `Path.Combine` again with the same folder lookup, the same "Dorrira" literal and "logs". Nothing ties the two together. If the folder name ever changes, or the app moves to a different special folder, someone has to remember both spots. The indentation of the two calls also differs, which suggests they were pasted at different times. The folder name is the one piece both places must agree on, so it belongs in a single spot.

The second awkwardness is the settings load itself. A mutable `AppSettings settings;` is declared, then an `if (File.Exists(...))` / `else` assigns it in one of two branches, and only after that does it reach `services.AddSingleton(settings)`. This is the only section of `Register` that does real work rather than declare a registration. It breaks up what is otherwise a flat list of services.

My plan is to add a private constant for the folder name and a small private static helper that takes a relative path and returns the full path under ApplicationData. Both sections will call that helper. The settings branch moves into a private static `LoadSettings(string settingsPath)` that returns early with `new AppSettings()` when the file is missing. Otherwise it reads and deserializes, and falls back to `new AppSettings()` when the result is null. The settings section then shrinks to one call plus the existing `services.AddSingleton(settings)`.

The code suggests another option: compute the base folder once as a local at the top of `Register` and pass it to both sections. That would not work well here. The logger factory is a lambda that runs lazily on first resolve, so it would capture the local. It would work, but the path would then be split between a local in one method and a closure. A static helper keeps each call site self-describing ("appsettings.json", "logs"), and `LoadSettings` can be reasoned about and tested on its own. I am also not making the helper create directories. The comment on the logger states that the logs folder is created only on first `ILogger` resolve, and the settings path is only read, never created. Putting `Directory.CreateDirectory` into the shared helper would change when folders appear on disk.

Behaviour has to stay identical, and the main thing to check is timing. `LoadSettings` is called at the same point in `Register` where the inline block ran, so settings are still read eagerly during registration. The class-level summary says exactly that, and it stays true. The comment "Read once at startup; later edits to the file are not seen until restart" still holds and stays above the call. The comment about a missing file or JSON null giving defaults, and malformed JSON throwing out of `Register`, also stays true. `LoadSettings` does not catch the `JsonException`, so it propagates through `Register` just as before. I keep that comment at the call site and give the new method a matching summary, so neither comment becomes false.

Here is a concrete example, where <AppData> stands for whatever `GetFolderPath` returns. Under the present lines the settings path is Path.Combine(<AppData>, "Dorrira", "appsettings.json"). Under the new lines it is Path.Combine(<AppData>, "Dorrira", "appsettings.json") via the helper, which is the same three-argument combine and gives the same string. For the logger, the present code builds Path.Combine(<AppData>, "Dorrira", "logs") and the new code calls the helper with "logs", which again gives the identical combine. After that, `Directory.CreateDirectory(logDir)` and the "dorrira.log" file name are untouched, as is the `FileLogger(logFile, 5)` call.

A second example concerns the settings file contents. If the file holds the text null, `JsonSerializer.Deserialize<AppSettings>` returns null today and the `??` yields a fresh `AppSettings`. The new method keeps the same expression, so the result is the same. If the file does not exist, today's `else` branch assigns `new AppSettings()`, and the early return in `LoadSettings` produces the same thing. If the file holds `{` alone, both versions throw from `Deserialize` before the settings singleton is registered.

There is one edge case worth a thought. When `GetFolderPath` returns an empty string, as it can on a machine without that special folder, `Path.Combine` produces a relative path like Dorrira\appsettings.json. That happens today as well, and the helper passes the same arguments, so the result is unchanged. I am not adding handling for it, because that would be a behaviour change the task does not ask for.

Nothing outside this class changes. The only external caller passes an `IServiceCollection` into `ServiceRegistration.Register(services)`, and that signature stays as it is. The new members are private, so no other file can come to depend on them. No `using` directive is needed, because `Path`, `Environment`, `File` and `JsonSerializer` are already imported. The `AppSettings` singleton is still registered as the same instance that was loaded.

For tests, `LoadSettings` now has a natural seam. Pointing it at a non-existent temp path should give a default `AppSettings`. A temp file containing null should also give defaults. A file with malformed JSON should throw `JsonException`. For the path helper, a test should pin that the settings and logs paths both sit directly under the same ApplicationData subfolder named "Dorrira", with the file and folder names "appsettings.json" and "logs". That way a future rename of the folder cannot quietly separate the two again.

@@ -25,6 +25,17 @@
 {
     internal static class ServiceRegistration
     {
+        // Every per-user file of the app lives below this folder in ApplicationData.
+        private const string AppDataFolderName = "Dorrira";
+
+        private static string GetAppDataPath(string relativePath)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                AppDataFolderName,
+                relativePath);
+        }
+
         /// <summary>
         /// Registration order inside a section doesn't matter for DI, but settings are read eagerly
         /// here, not on resolve.
@@ -52,38 +63,17 @@
             services.AddSingleton<IMySqlService>(sp => sp.GetRequiredService<MySqlConnectorService>());
 
             // SETTINGS SERVICE
-            var settingsPath = Path.Combine(
-             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-              "Dorrira",
-              "appsettings.json"
-              );
-
             // Read once at startup; later edits to the file are not seen until restart.
-            AppSettings settings;
-
             // A missing file or a JSON null gives defaults, but malformed JSON throws out of
             // Register.
-            if (File.Exists(settingsPath))
-            {
-                var json = File.ReadAllText(settingsPath);
-                settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-            }
-            else
-            {
-                settings = new AppSettings();
-            }
-
+            var settings = LoadSettings(GetAppDataPath("appsettings.json"));
             services.AddSingleton(settings);
 
             // LOG SERVICE
             services.AddSingleton<ILogger>(provider =>
             {
                 // Runs lazily on first ILogger resolve, so the logs folder is only created then.
-                var logDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Dorrira",
-                "logs"
-                 );
+                var logDir = GetAppDataPath("logs");
 
                 Directory.CreateDirectory(logDir);
 
@@ -145,5 +135,19 @@
             // SHELL WINDOW
             services.AddTransient<ShellViewModel>();
         }
+
+        /// <summary>
+        /// A missing file or a JSON null gives defaults, but malformed JSON throws to the caller.
+        /// </summary>
+        private static AppSettings LoadSettings(string settingsPath)
+        {
+            if (!File.Exists(settingsPath))
+            {
+                return new AppSettings();
+            }
+
+            var json = File.ReadAllText(settingsPath);
+            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+        }
     }
 }
